Comparing two sets of part parameters only yields equal or not equal. When a part's parameters differ from the ones it was last built with, nothing says which parameter is responsible, so calling code must either treat everything as changed or repeat the comparison itself.

We want to be able to ask a parameter set what is different since an earlier set: which parameters are new, which are gone, and which have another value, with both values at hand. It should also be clear whether only values moved, and there should be a readable summary. The existing equality answer and printed text must stay as they are.

ParametersEqual works out everything needed to explain a difference and then throws it away. For each parameter it looks up the same name in the other set, and it returns false either because the name is missing or because Module1.ParameterValuesEqual says the values differ. Both outcomes collapse into the same false, so a caller cannot tell a renamed parameter from a resized one.

That matters because the two cases usually call for different work. If only values have moved, the same parameters can probably be written in place; if a name has come or gone, the part behind the set probably has a different shape. I want the set to answer that question, since it already owns the rule for matching parameters by name and for comparing their values.

Take an earlier set holding Width 10 and Height 5, and a current set holding Width 12 and Height 5. Assuming the value comparison treats 10 and 12 as different, ParametersEqual finds Width, sees the mismatch and returns false. With ChangesSince the current set instead yields one entry of kind ValueChanged, whose Previous is the parameter with 10 and whose Current is the one with 12. Height produces no entry, and HasSameNames returns true.

Now take an earlier set with Width and Height and a current one with Width and Depth, Width being the same in both. ParametersEqual again returns false, this time because Depth is not found. ChangesSince returns two entries: Depth as Added with no previous side, then Height as Removed with no current side. HasSameNames returns false, which is exactly the distinction the plain boolean loses.

The simplest alternative is to have ParametersEqual fill an out list, but that alters a signature other code may call and makes every equality check pay for a full walk. The other tempting route is to define equality as an empty change report. I decide against that too, because the present loop stops at the first mismatch, and a caller who only wants yes or no should keep that early exit.

What the two must share is the rule for a single parameter. I move the lookup and the value comparison into FindChange, which answers Added, ValueChanged or Unchanged and hands back the matching parameter. ParametersEqual returns false on anything but Unchanged, and ChangesSince records the same answers. For every parameter the lookup by GetName and the call to ParameterValuesEqual are made with the same arguments in the same order as today, so the equality result does not move.

FindChange can only see names from the current side, so a removed parameter needs a second pass over the previous set. ParametersEqual gets by without one because, as its own comment says, equal counts plus every name being found mean the name sets are identical. A report has no such shortcut, since it has to name the missing parameter. Additions and value changes therefore come first, in the order of the current set, and removals follow in the order of the earlier set.

There is one corner where the two could disagree. The class is a Dictionary, so an entry can in principle be stored under a key that is not its parameter's own name. Two entries carrying the same name could then satisfy the equality check while the second pass still finds a name missing. The class is described as mapping names to parameters, so that is a misuse; I leave the equality result alone there rather than change it silently, and the documentation of ChangesSince states the agreement only for parameters stored under their own names.

Each change keeps references to the parameter objects, not copies of their values. That avoids assuming anything about the type GetValue returns, and it gives a caller access to whatever the parameter itself offers. The cost is that altering a parameter after the comparison shows through in the report, so a report is best used promptly. An added entry has a null Previous and a removed one a null Current, and GetName picks whichever side exists.

The report is a List of changes, in the same spirit as the parameter map deriving from Dictionary, so Count and foreach work without extra members. CurrentOf and PreviousOf pick out one side for a given kind and skip a side that does not exist, so asking for the current side of removed parameters gives an empty list and not a list of nulls. HasSameNames is true for an empty report as well, because nothing was added or removed.

For the readable summary I want the same layout the set uses for itself: an indented title line followed by each parameter's own text. PrintInfo on the set builds that inline today and is private, so the report cannot borrow it. I pull the layout into PrintSection, which takes the title and the parameters, and let both callers use it. With an indent of 2 the set's header is four spaces followed by Parameters: and a newline, both now and afterwards.

PrintInfo currently walks Keys and indexes back into the set, whereas PrintSection receives Values. A Dictionary enumerates both in matching order, so the lines come out in the same sequence. An empty set still prints its header, because PrintSection never skips it; only the report leaves out sections that have nothing in them, and a report without changes prints an empty string.

A value change is printed in two sections, Previous values and New values, each in the same order, so the entries line up. Whether each parameter's text ends with its own newline is decided in CPartParameter. The existing loop already joins those texts with no separator, so it probably does, and the report relies on the same convention; that is worth checking when the summary is first used.

Tests should pin down the two examples above, including the order of Depth before Height, and the two null sides. They should check that identical sets held in different objects give an empty report and an empty summary, that comparing against an empty set marks everything as Added, and that ParametersEqual agrees with an empty report in each of these. One more case should compare the set's own printed text, for an empty and a filled set, with what it gives today.

@@ -4,8 +4,9 @@
  * ModelLength then read it. Until InitDocumentSettings has run on a non-null document, the factor
  * is 0: ModelLength returns 0 and UserLength yields infinity or NaN. CUtils wraps file checks,
  * parameter access, drawing-view hit tests and value marshalling. CPartParameters is a name-keyed
- * parameter map with copy and equality, and NativeObjectSearchScope records whether a search
- * covers the model, the flat pattern or both.
+ * parameter map with copy and equality. It can also report which parameters were added, removed
+ * or given another value since an earlier map, and CPartParameterChanges holds that report.
+ * NativeObjectSearchScope records whether a search covers the model, the flat pattern or both.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,52 @@
 
 }
     /// <summary>
+    /// Tells how one parameter differs between an earlier and a current parameter set.
+    /// </summary>
+    enum CPartParameterChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        ValueChanged
+    }
+    /// <summary>
+    /// One parameter that differs between two sets, with the parameter object from each side.
+    /// </summary>
+    class CPartParameterChange
+    {
+        CPartParameterChangeKind _Kind;
+        CPartParameter _Previous;
+        CPartParameter _Current;
+
+        public CPartParameterChange(
+            CPartParameterChangeKind kind,
+            CPartParameter previous,
+            CPartParameter current)
+        {
+            _Kind = kind;
+            _Previous = previous;
+            _Current = current;
+        }
+        public CPartParameterChangeKind Kind()
+        { return _Kind; }
+        /// <summary>
+        /// The parameter in the earlier set, or null when it was added.
+        /// </summary>
+        public CPartParameter Previous()
+        { return _Previous; }
+        /// <summary>
+        /// The parameter in the current set, or null when it was removed.
+        /// </summary>
+        public CPartParameter Current()
+        { return _Current; }
+        public string GetName()
+        {
+            // A removed parameter exists only on the earlier side.
+            return _Kind == CPartParameterChangeKind.Removed ? _Previous.GetName() : _Current.GetName();
+        }
+    }
+    /// <summary>
     /// Maps parameter names to parameters, so each name occurs at most once.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
@@ -161,6 +208,9 @@
                 this.Add(param.GetName(), param);
             }
         }
+        /// <summary>
+        /// Stops at the first difference; ChangesSince tells what all the differences are.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ParametersEqual(CPartParameters other)
         {
@@ -174,18 +224,8 @@
             {
                 foreach (CPartParameter param in this.Values)
                 {
-                    // This looks up the parameter by its name in the other set, so an equal
-                    // parameter held in a different object still matches.
                     CPartParameter otherParm;
-                    if (other.TryGetValue(param.GetName(), out otherParm))
-                    {
-                        // Values are compared by Module1.ParameterValuesEqual rather than by object identity.
-                        if (!Module1.ParameterValuesEqual(param.GetValue(), otherParm.GetValue()))
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (FindChange(param, other, out otherParm) != CPartParameterChangeKind.Unchanged)
                     {
                         return false;
                     }
@@ -194,21 +234,148 @@
             }
         }
         /// <summary>
+        /// Lists every parameter that was added, removed or given another value since the previous
+        /// set. When both sets hold their parameters under the parameters' own names, the list is
+        /// empty exactly when ParametersEqual is true.
+        /// </summary>
+        public CPartParameterChanges ChangesSince(CPartParameters previous)
+        {
+            CPartParameterChanges changes = new CPartParameterChanges();
+
+            foreach (CPartParameter param in this.Values)
+            {
+                CPartParameter previousParam;
+                CPartParameterChangeKind kind = FindChange(param, previous, out previousParam);
+                if (kind != CPartParameterChangeKind.Unchanged)
+                {
+                    changes.Add(new CPartParameterChange(kind, previousParam, param));
+                }
+            }
+            // Names that exist only in the previous set are never met by the loop above.
+            foreach (CPartParameter removedParam in previous.Values)
+            {
+                if (!this.ContainsKey(removedParam.GetName()))
+                {
+                    changes.Add(new CPartParameterChange(CPartParameterChangeKind.Removed, removedParam, null));
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Compares one parameter with its namesake in another set; never returns Removed.
+        /// </summary>
+        static CPartParameterChangeKind FindChange(
+            CPartParameter param,
+            CPartParameters other,
+            out CPartParameter otherParm)
+        {
+            // This looks up the parameter by its name in the other set, so an equal
+            // parameter held in a different object still matches.
+            if (!other.TryGetValue(param.GetName(), out otherParm))
+            {
+                return CPartParameterChangeKind.Added;
+            }
+            // Values are compared by Module1.ParameterValuesEqual rather than by object identity.
+            if (!Module1.ParameterValuesEqual(param.GetValue(), otherParm.GetValue()))
+            {
+                return CPartParameterChangeKind.ValueChanged;
+            }
+            return CPartParameterChangeKind.Unchanged;
+        }
+        /// <summary>
         /// Writes an indented header, then appends each parameter's own text at the same indent.
         /// </summary>
         string PrintInfo(int indent)
         {
+            return PrintSection(indent, "Parameters", this.Values);
+        }
+        /// <summary>
+        /// The layout shared by a parameter set and a change report: a title line, then the
+        /// parameters. The title is written even when there are no parameters.
+        /// </summary>
+        public static string PrintSection(int indent, string title, ICollection<CPartParameter> parameters)
+        {
             string str = "";
 
             str += new string(' ', indent);
-            str += "  Parameters:\n";
-
-            foreach (string paramName in this.Keys)
-            {
-                str += this[paramName].PrintInfo(indent);
+            str += "  " + title + ":\n";
+
+            foreach (CPartParameter param in parameters)
+            {
+                str += param.PrintInfo(indent);
             }
 
             return str;
+        }
+    }
+    /// <summary>
+    /// The differences found by CPartParameters.ChangesSince; empty when there are none.
+    /// </summary>
+    class CPartParameterChanges : List<CPartParameterChange>
+    {
+        /// <summary>
+        /// True when no parameter was added or removed, so that at most values differ.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameNames()
+        {
+            foreach (CPartParameterChange change in this)
+            {
+                if (change.Kind() != CPartParameterChangeKind.ValueChanged)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The current side of all changes of one kind; always empty for Removed.
+        /// </summary>
+        public List<CPartParameter> CurrentOf(CPartParameterChangeKind kind)
+        {
+            List<CPartParameter> parameters = new List<CPartParameter>();
+            foreach (CPartParameterChange change in this)
+            {
+                if (change.Kind() == kind && change.Current() != null)
+                {
+                    parameters.Add(change.Current());
+                }
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// The earlier side of all changes of one kind; always empty for Added.
+        /// </summary>
+        public List<CPartParameter> PreviousOf(CPartParameterChangeKind kind)
+        {
+            List<CPartParameter> parameters = new List<CPartParameter>();
+            foreach (CPartParameterChange change in this)
+            {
+                if (change.Kind() == kind && change.Previous() != null)
+                {
+                    parameters.Add(change.Previous());
+                }
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Writes one section per kind of change and leaves out the sections without parameters.
+        /// </summary>
+        public string PrintInfo(int indent)
+        {
+            string str = "";
+
+            str += PrintIfAny(indent, "Added parameters", CurrentOf(CPartParameterChangeKind.Added));
+            str += PrintIfAny(indent, "Removed parameters", PreviousOf(CPartParameterChangeKind.Removed));
+            // Both value sections list the same parameters in the same order.
+            str += PrintIfAny(indent, "Previous values", PreviousOf(CPartParameterChangeKind.ValueChanged));
+            str += PrintIfAny(indent, "New values", CurrentOf(CPartParameterChangeKind.ValueChanged));
+
+            return str;
+        }
+        static string PrintIfAny(int indent, string title, List<CPartParameter> parameters)
+        {
+            return parameters.Count == 0 ? "" : CPartParameters.PrintSection(indent, title, parameters);
         }
     }
     /// <summary>
